Thumbnail generation for raw media enlarges images that are already smaller than the configured thumbnail box, which produces blurry derivatives larger than their source. Very wide or very tall images can also end up with a thumbnail side of zero pixels. Thumbnails should never exceed their source, and every side should be at least one pixel.

In GenerateAndSaveThumbnail the scale factor is the smaller of maxWidth / image.Width and maxHeight / image.Height, and both sides are multiplied by it and truncated to int. Nothing caps that factor. A source smaller than the box therefore gets a ratio above 1 and is blown up, which the comment beside the code admits. The truncation has a second problem. For a source with an extreme aspect ratio, the short side can round down to 0. That value is passed to Resize and stored as Width or Height on the thumbnail record. The library probably fills in a zero side on its own, so the file on disk and the record would then disagree.

I cap the ratio at 1.0 in the same expression that picks the smaller ratio, and I clamp each computed side to at least 1 px. The watermark code a few lines further down already works this way: it only shrinks, and it keeps each side at least 1 px. The thumbnail now follows the same rule. I also skip the Mutate call when the computed size equals the source size. With the cap, that is the normal case for small images, and resizing to the same size would only resample for nothing. Skipping the resize in Create would not help: a raw upload should still get a derived thumbnail record, so that ResolveThumbnailPaths has a path to return.

Two examples in a 200x200 box. A 100x80 source currently gets ratio min(2.0, 2.5) = 2.0 and a 200x160 thumbnail. With the cap it keeps 100x80 and is not resampled. A 5000x20 banner gets ratio 0.04 and currently 200x0. Now it gets 200x1, and the record matches the saved file. The documented 4000x3000 case still gives 200x150.

Edge cases: a source exactly the size of the box gives ratio 1 and skips the resize. The watermark sizing and its margin still read thumbWidth and thumbHeight, so they follow the corrected values. A test should pin down three things: a small source keeps its dimensions, an extreme aspect ratio never yields a zero side, and the 4000x3000 result is unchanged.

@@ -633,16 +633,21 @@
 
             double widthRatio = (double)maxWidth / image.Width;
             double heightRatio = (double)maxHeight / image.Height;
-            double ratio = Math.Min(widthRatio, heightRatio);
+            // The ratio is capped at 1, so a source that already fits inside the box keeps its
+            // own size instead of being enlarged.
+            double ratio = Math.Min(Math.Min(widthRatio, heightRatio), 1.0);
 
             // Both sides scale by the smaller ratio, so the image fits inside the box and keeps
             // its aspect ratio. For example, a 4000x3000 source in a 200x200 box gives ratios 0.05
-            // and 0.0667, so 0.05 is used and the thumbnail is 200x150. The casts truncate, and a
-            // ratio above 1 enlarges a source that is smaller than the box.
-            thumbWidth = (int)(image.Width * ratio);
-            thumbHeight = (int)(image.Height * ratio);
-
-            image.Mutate(x => x.Resize(thumbWidth, thumbHeight));
+            // and 0.0667, so 0.05 is used and the thumbnail is 200x150. The casts truncate, and
+            // each side stays at least 1 px, so a very narrow source never gets a zero side.
+            thumbWidth = Math.Max((int)(image.Width * ratio), 1);
+            thumbHeight = Math.Max((int)(image.Height * ratio), 1);
+
+            if (thumbWidth != image.Width || thumbHeight != image.Height)
+            {
+                image.Mutate(x => x.Resize(thumbWidth, thumbHeight));
+            }
 
             // Apply watermark overlay if configured
             var watermarkPath = Option.WatermarkFilePath;
